The standard Windows message box lets a user press Ctrl+C to copy its caption, message and button texts, which is how people usually pass on an error or a prompt they cannot answer themselves. CustomMessageBox replaces that box for the SSL trust question but ignores the shortcut, so the long certificate message can only be retyped by hand. The custom box should answer Ctrl+C (and Ctrl+Insert) the same way, copying the caption, text, check box state and buttons as plain text. Nothing else about the box should change.

CustomMessageBox is built from a TableLayoutPanel holding a PictureBox, a word-wrapping Label, a CheckBox that starts hidden and a FlowLayoutPanel of buttons that SetButtons fills. The form has no key handling of its own. Enter and Esc work only because SetButtons assigns AcceptButton and CancelButton. A Ctrl+C press reaches whichever button or check box has the focus, and none of them does anything with it. So the one thing users of the plain MessageBox rely on for passing a message along, copying it, silently does nothing here.

The copy feature in the standard box has a recognisable layout. It has a dashed separator line, then the caption, another separator, the message text, another separator, the button texts on one line separated by spaces, and a final separator. I want to reproduce that shape so pasted output looks familiar. The dashed line becomes a private constant, ClipboardSeparator, so all five uses print the same thing.

To catch the shortcut, I could set KeyPreview and override OnKeyDown, or I could override ProcessCmdKey. ProcessCmdKey runs for command keys before the focused control sees them, whichever child has the focus, and it needs no KeyPreview flag. Returning true from it swallows the key, which is what I want: a check box or button has no use for Ctrl+C anyway. Everything else falls through to base.ProcessCmdKey, so Enter and Esc keep going to AcceptButton and CancelButton exactly as now. I accept both Keys.Control | Keys.C and Keys.Control | Keys.Insert, because the standard box answers both. The comparison is an exact equality, so Ctrl+Shift+C or Alt+C are not taken.

The text itself comes from live control state, not from copies of the constructor arguments. The caption is the form's own Text, set from caption in the constructor. The message is labelText.Text. The buttons are whatever panelButtons.Controls holds at the time of the press. Because SetButtons clears the panel before adding, a box whose buttons were replaced copies only the current set, in the order they appear on screen. Reading the controls also means no new state has to be kept in step with SetButtons.

The check box needs care. In the constructor it is hidden, and only SetCheckbox makes it visible. Checking checkBox.Visible at copy time is tempting, but Visible reports false whenever the form or a parent is not shown, so it describes the window rather than the caller's intent. I add a private bool checkboxShown that SetCheckbox sets to true. The clipboard text includes a check box block only then, written as "[x] " or "[ ] " followed by the label and its own separator. A box that never calls SetCheckbox copies in the plain standard layout, with no stray "[ ]" line.

Button and check box texts come from MsgTable and may carry access-key ampersands, such as "&Yes". Copying those raw puts noise in the clipboard. A small StripMnemonic helper drops single ampersands and turns "&&" back into a single literal "&", which mirrors how Windows renders these texts. I do not apply it to labelText.Text. The message is prose and may legitimately contain ampersands, and the standard box copies its message untouched too.

Clipboard.SetText can fail in two ways that matter here. If another process holds the clipboard open, it throws an ExternalException. If the calling thread is not STA, it throws a ThreadStateException. The SSL prompt is probably raised on the same login worker thread that TopMostMessageBox exists for, so a non-STA thread is a realistic case and needs checking. A failed copy must not close a security prompt with an unhandled exception, so CopyToClipboard catches exactly those two types and leaves the clipboard as it was. Anything else still propagates. That needs System.Runtime.InteropServices for ExternalException and System.Threading for ThreadStateException, and System.Text is needed for StringBuilder. These three using lines are the only new imports.

Here is a concrete example. Say a caller builds the box with caption "SSL", text "Trust?", calls SetCheckbox("Trust &all", false) and SetButtons with "&Yes" and "&No". Today, pressing Ctrl+C with focus on the Yes button does nothing visible, and the clipboard keeps its previous content. With the new lines the clipboard receives, line by line: a separator, "SSL", a separator, "Trust?", a separator, "[ ] Trust all", a separator, "Yes   No   ", and a final separator. The trailing spaces after each button match the standard box's habit.

A second example is a box where SetCheckbox is never called and SetButtons gets a single "OK" with DialogResult.OK. Copying gives a separator, the caption, a separator, the text, a separator, "OK   " and a separator. There is no check box block, because checkboxShown stays false. The dialog result is untouched, since ProcessCmdKey does not set DialogResult or close the form. The caller in SCSUtilities reads DialogResult and CheckboxChecked after ShowDialog as before, and both get the same values they get today.

Some edge cases are simple. If the user presses Ctrl+C before SetButtons has run, which cannot happen through ShowDialog in the normal call order, the foreach loop finds an empty panel and writes an empty button line. Nothing throws. A message with Environment.NewLine inside it, as the SSL prompt has, simply spans several lines in the copy. StripMnemonic handles a trailing single "&" by dropping it, because the lookahead checks i + 1 < text.Length before reading the next character.

Nothing public changes shape. The constructor, SetCheckbox, SetButtons and CheckboxChecked keep their signatures and behaviour. The new members are private, apart from the ProcessCmdKey override. TopMostMessageBox already wraps a real MessageBox, which copies natively, so it needs nothing. The DialogBoxResult cast in SetButtons is left alone.

Some comments have to follow the change. The file header describes CustomMessageBox as a replacement for the plain box, so it should now say that Ctrl+C copies the contents. The SetButtons summary states which keys the buttons answer, so I extend it to say Ctrl+C lists their texts in order. The CheckboxChecked summary talks about the hidden check box starting unchecked. That stays true, because checkboxShown is separate from Checked.

A test around app.Form<CustomMessageBox>() should pin down three things. Sending Ctrl+C to an open box puts the caption, message and stripped button texts into the clipboard in the standard layout. The "[x]" or "[ ]" line appears exactly when SetCheckbox was called and follows the current check state. The key press leaves the form open with its DialogResult unchanged. A Ctrl+Insert case guards the second shortcut. A button text with "&&" checks that a literal ampersand survives the stripping.

@@ -4,10 +4,14 @@
  * table. TopMostMessageBox hangs a standard MessageBox off an invisible topmost owner. For
  * CustomMessageBox the constructor runs first, then the optional SetCheckbox and then SetButtons,
  * all before the form is shown. The caller reads DialogResult and CheckboxChecked after the form
- * closes.
+ * closes. Like the standard MessageBox, CustomMessageBox copies its caption, text, check box and
+ * button texts to the clipboard when the user presses Ctrl+C or Ctrl+Insert.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MiteNia
@@ -23,6 +27,13 @@
         private CheckBox checkBox = new CheckBox();
         private FlowLayoutPanel panelButtons = new FlowLayoutPanel();
 
+        // Set by SetCheckbox; Visible cannot tell the copy whether the caller wanted a check box,
+        // because it reads false whenever the form itself is not shown.
+        private bool checkboxShown;
+
+        // Frames each block of the copied text, as in the standard MessageBox copy.
+        private const string ClipboardSeparator = "---------------------------";
+
         /// <summary>
         /// Read after the box closes; it stays false when SetCheckbox was never called, since the
         /// hidden check box starts unchecked.
@@ -84,6 +95,20 @@
         }
 
         /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the box as plain text, the way the standard MessageBox does.
+        /// ProcessCmdKey sees the keys whichever control has the focus, so the buttons and the check
+        /// box need no handlers of their own; all other keys, Enter and Esc included, go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Each call makes a new bitmap from the system icon; any other value, such as
         /// MessageBoxIcon.None, leaves the picture box empty.
         /// </summary>
@@ -103,11 +128,12 @@
             checkBox.Text = text;
             checkBox.Checked = isChecked;
             checkBox.Visible = true;
+            checkboxShown = true;
         }
 
         /// <summary>
         /// Adds the first n buttons; a click closes the box with that button's result. The first
-        /// button answers Enter, the last one Esc.
+        /// button answers Enter, the last one Esc, and Ctrl+C lists the button texts in this order.
         /// </summary>
         public void SetButtons(string[] texts, DialogResult[] results, int n)
         {
@@ -127,6 +153,65 @@
             AcceptButton = (IButtonControl)panelButtons.Controls[(int)DialogBoxResult.Button1];
             CancelButton = (IButtonControl)panelButtons.Controls[n - 1];
         }
+
+        /// <summary>
+        /// Copying is a convenience, so a busy clipboard or a thread that is not STA leaves the
+        /// clipboard as it was instead of ending the box with an exception.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try {
+                Clipboard.SetText(BuildClipboardText());
+            } catch (ExternalException) {
+                // Another process holds the clipboard open.
+            } catch (ThreadStateException) {
+                // The box runs on a thread that is not STA.
+            }
+        }
+
+        /// <summary>
+        /// Same layout as the standard MessageBox copy: caption, text and buttons between dashed
+        /// lines. The check box gets its own block, marked [x] or [ ], only after SetCheckbox.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(ClipboardSeparator);
+            sb.AppendLine(Text);
+            sb.AppendLine(ClipboardSeparator);
+            sb.AppendLine(labelText.Text);
+            sb.AppendLine(ClipboardSeparator);
+            if (checkboxShown) {
+                sb.AppendLine((checkBox.Checked ? "[x] " : "[ ] ") + StripMnemonic(checkBox.Text));
+                sb.AppendLine(ClipboardSeparator);
+            }
+            foreach (Control button in panelButtons.Controls) {
+                sb.Append(StripMnemonic(button.Text)).Append("   ");
+            }
+            sb.AppendLine();
+            sb.AppendLine(ClipboardSeparator);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Drops the single ampersands that mark access keys and turns a doubled one back into a
+        /// literal ampersand, so "&amp;Yes" copies as "Yes" and "A &amp;&amp; B" as "A &amp; B".
+        /// </summary>
+        private static string StripMnemonic(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == '&') {
+                    if (i + 1 < text.Length && text[i + 1] == '&') {
+                        sb.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                sb.Append(text[i]);
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
